Creating a ProjectExistsException with a description, or deserializing one, first runs the base class formatting and then immediately overwrites the message text with the description. That formatting work is wasted each time the exception is raised or restored. Construction should do only the work that ends up in the exception. The message text, the serialized data and what derived classes can call must stay as they are.

All three constructors that carry a description end in FormatException. That method calls base.FormatException() and then assigns MessageText = description. Whatever text the base formatting leaves in MessageText is replaced by the very next statement, so building it gains nothing. The base method probably composes a string, which is a small but avoidable cost for every exception created, and it is paid again when one is deserialized. DBAdapterRoot throws this exception with a resource string as the description, so the normal throw goes through exactly this route.

I let the constructors store the description and set MessageText directly through one small private method, SetDescription. The simplest alternative is to delete the base call from FormatException itself. I prefer not to, because that method is protected: a derived class may call it and expect the base formatting to run, and it costs nothing if nobody calls it. FormatException is not virtual, so the constructors never dispatch to a derived version of it, and going around it skips no override. A single private method also keeps the field and the message text together, so the rule that the field must be assigned before formatting no longer has to be observed in each constructor.

Take the description "Project A exists". Today the field receives that string, the base formatting runs, and MessageText is then set to "Project A exists". Afterwards the field and MessageText both receive "Project A exists" with no formatting in between. With a null description, MessageText ends as null today, since the assignment copies the field as it is, and it ends as null afterwards too. I add no fallback text, because that would change what callers get.

The assumption I still have to check is that base.FormatException() does nothing lasting besides preparing MessageText. The comment beside the call points that way, since it explains the order purely in terms of the final MessageText, but if the base method also sets some other state, the constructors would have to keep calling it. The base constructors are still called with the same arguments, including the "ProjectExistsException" string and the inner exception. The deserializing constructor still reads the same "description" key, so existing serialized data remains readable. The summary on FormatException says that the constructor uses it, which stops being true, so it has to be reworded along with the remark about the parameterless constructor inside it.

A test should pin down MessageText for both description constructors, with an ordinary string and with null, and check that the inner exception is kept. A serialization round trip should give back the same MessageText for an exception built with a description. A small derived class that calls FormatException after construction should still find the description in MessageText. I would not assert timings, because the saving per exception is modest and depends on what the base formatting does.

@@ -25,11 +25,8 @@
         {
             // Reads back the description saved by GetObjectData; renaming the "description" key in
             // only one place breaks deserialization.
-            description = info.GetString("description");
-
-            // Reapplies formatting so a deserialized ProjectExistsException shows the same
-            // MessageText it had before serialization.
-            FormatException();
+            // SetDescription also restores the MessageText that follows from the description.
+            SetDescription(info.GetString("description"));
         }
 
         /// <summary>
@@ -49,10 +46,7 @@
         public ProjectExistsException(string description)
             : base("ProjectExistsException")
         {
-            // Assigned before FormatException, which copies this field into MessageText; the
-            // reverse order would show the initial empty string.
-            this.description = description;
-            FormatException();
+            SetDescription(description);
         }
 
         /// <summary>
@@ -67,21 +61,31 @@
             Exception innerException)
             : base("ProjectExistsException", innerException)
         {
-            this.description = description;
-            FormatException();
+            SetDescription(description);
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// Stores the description and shows it as the message text. The constructors use this
+        /// instead of FormatException, because any text formatted by the base class would be
+        /// replaced by the description at once.
+        /// </summary>
+        /// <param name="text">description of raised condition</param>
+        private void SetDescription(string text)
+        {
+            description = text;
+            MessageText = text;
+        }
+
+        /// <summary>
+        /// This method can be used by derived classes to run the base class formatting and
+        /// then show the description as the message text again.
         /// </summary>
         protected void FormatException()
         {
             // Base formatting first, so the assignment below sets the final MessageText.
             base.FormatException();
 
-            // The description becomes exactly the message text; a null argument gives null, and
-            // the parameterless constructor never runs this.
+            // The description becomes exactly the message text; a null description gives null.
             MessageText = description;
         }
 
